The sliding component can start a slide but cannot tell anyone when the slide has finished. Scripts that show a button or panel and then want to do something else, like enabling input, starting the reverse leg or chaining the next element, can only guess with timers or poll the component every frame. Each slide should announce that it has reached its target, with the component's state already settled, so a listener can read which way the next leg goes and start it at once. The listener should be attachable from code or from the inspector. Existing calls must behave exactly as they do now.

The component moves its object along one axis toward `refPos` at `speed` units per unscaled second. Each of the four step methods, `up`, `right`, `down` and `left`, checks whether the next step would reach or pass the target. If not, it translates. If so, it snaps `transform.position` to `refPos`, sets `direction` to `STAY` and flips `inMove`. That snap-and-stop block appears four times, word for word, and nothing outside the component learns that it ran. The only visible trace is that `direction` becomes `STAY` and `inMove` changes.

Several scripts in the program drive this component. One sets `speed = 4`, `finalPos = (-4, 0, 0)`, `inMove = true` and calls `setDirection(RIGHT)`. Other code sets `inMove = false` and slides a briefing panel back out. Any of these that wants to follow up on the finished slide has to poll `direction` each frame or estimate the duration from distance and speed. Because the movement runs on `Time.unscaledDeltaTime` and the final frame snaps instead of stepping, that estimate is never exact. This is a real gap in what the component is for. It knows exactly when a leg ends and keeps it to itself.

My plan is a public `onArrive` field of type `UnityEvent`, raised once each time the object snaps onto its target. I choose `UnityEvent` over a plain C# `event` because this is a MonoBehaviour whose other settings, such as `speed`, `finalPos` and `posZero`, are public serialized fields meant for the inspector. A `UnityEvent` fits that pattern: a designer can wire a listener in the editor, and code can still call `AddListener`. It needs `using UnityEngine.Events;`, which belongs to the engine library the file already uses. I initialise the field with `new UnityEvent()` so an instance created with `AddComponent` at runtime has a usable event. I also keep a null check at the invoke site, because a serialized field can still end up null.

The second part is a private `arrive()` method that holds the snap-and-stop block. Today the four copies are identical, so adding the invoke four times would widen the duplication. Folding them into one place means the order of operations is written once and cannot drift between axes. Each step method's else branch then becomes a single call to `arrive()`. The guard conditions and the translate lines stay exactly as they are.

The order inside `arrive()` matters. The method snaps the position, sets `direction = Direction.STAY`, flips `inMove`, and only then invokes the event. A natural listener calls `setDirection` to start the return leg right away. If the event fired before `direction` was set to `STAY`, the assignment after it would overwrite the listener's new direction and the return leg would never start. If it fired before `inMove` flipped, `setDirection` would pick the same target it had just reached. The step guard would then fail and the object would sit still. With the state settled first, a listener calling `setDirection(LEFT)` after a rightward slide in gets `refPos = posZero` and a live `LEFT` direction. Movement resumes on the next frame's `Update`.

I do not add an argument that says which leg finished. A generic `UnityEvent<bool>` would need a concrete subclass to serialize in the inspector, which adds weight. A listener can already read `inMove` and `direction`, so I document on the field that `inMove` has already been flipped by the time the event fires. `inMove` being false means the object just came in and the next leg goes out. I also update the header comment, which lists what happens at the target, to mention the event, so it stays true.

Here is an example with the values from the player-life setup: `speed` 4, `refPos` (-4, 0, 0), `RIGHT`, object at x = -4.5, and an unscaled delta of 0.2. The step is 0.8, so `pStep.x` is -3.7, which is not less than -4. Today the object snaps to (-4, 0, 0), `direction` becomes `STAY`, `inMove` becomes false, and nothing else happens. With the change the same three things happen in the same order, and then `onArrive` fires once. The snap still sets all three coordinates from `refPos`, as it does now.

A second case is a frame where the step does not reach the target. With the object at x = -5 and the same delta, `pStep.x` is -4.2. That is less than -4, so the object translates by 0.8 and no event fires. On the following frames, with `direction` at `STAY`, `Update` hits no case, so the event cannot fire twice for one leg.

Some edge cases stay as they are on purpose. If `setDirection` is given a direction pointing away from the target, the outer guard fails every frame. The object never moves and the event never fires, which matches the documented contract. Setting `direction` directly to `STAY`, as some scene builders do, only parks the component and raises nothing. A listener that throws would propagate from `Update`. That is ordinary `UnityEvent` behaviour and needs no special handling here. Existing callers never touch the new field, so they compile and behave as before. The one difference is an empty event invoked at arrival.

A play-mode test should pin down four things. The event fires exactly once per leg. When it fires, `direction` is `STAY`, `inMove` is flipped and the position equals `refPos`. A listener that calls `setDirection` with the reverse direction starts the object moving back on the next frame. And no event fires while the object is still short of its target.

@@ -2,9 +2,11 @@
  * Slides an object along one axis toward a target at speed units per unscaled second, so it keeps
  * moving while game time is paused. setDirection picks the target from inMove: finalPos when
  * coming in, posZero when going out. When the next step would reach or pass the target, the object
- * snaps there, stops with STAY and flips inMove so the next leg goes the other way.
+ * snaps there, stops with STAY, flips inMove so the next leg goes the other way, and then raises
+ * onArrive so other scripts can react once the slide has finished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MoveIn : MonoBehaviour {
 
@@ -15,6 +17,13 @@
 	
 	public Direction direction;
 	public bool inMove = true;
+
+	/// <summary>
+	/// Raised each time the object snaps onto its target. By then direction is STAY and inMove
+	/// has already been flipped, so it tells which way the next leg will go. A listener may call
+	/// setDirection right away to start that leg.
+	/// </summary>
+	public UnityEvent onArrive = new UnityEvent();
 
 	public enum Direction {
 		STAY,
@@ -45,6 +54,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Snaps onto the current target, stops, flips inMove for the next leg and notifies listeners.
+	/// The state is settled before the event fires so a listener's setDirection is not overwritten.
+	/// </summary>
+	void arrive() {
+		transform.position = refPos;
+
+		direction = Direction.STAY;
+
+		inMove = !inMove;
+
+		if (onArrive != null) {
+			onArrive.Invoke();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -76,11 +101,7 @@
 			if (pStep.y < refPos.y) {
 				transform.Translate(Vector3.up * Time.unscaledDeltaTime * speed);
 			} else {
-				transform.position = refPos;
-
-				direction = Direction.STAY;
-
-				inMove = !inMove;
+				arrive();
 			}
 		}
 	}
@@ -94,11 +115,7 @@
 			if (pStep.x < refPos.x) {
 				transform.Translate(Vector3.right * Time.unscaledDeltaTime * speed);
 			} else {
-				transform.position = refPos;
-
-				direction = Direction.STAY;
-
-				inMove = !inMove;
+				arrive();
 			}
 		}
 	}
@@ -112,11 +129,7 @@
 			if (pStep.y > refPos.y) {
 				transform.Translate(Vector3.down * Time.unscaledDeltaTime * speed);
 			} else {
-				transform.position = refPos;
-
-				direction = Direction.STAY;
-
-				inMove = !inMove;
+				arrive();
 			}
 		}
 	}
@@ -130,11 +143,7 @@
 			if (pStep.x > refPos.x) {
 				transform.Translate(Vector3.left * Time.unscaledDeltaTime * speed);
 			} else {
-				transform.position = refPos;
-
-				direction = Direction.STAY;
-
-				inMove = !inMove;
+				arrive();
 			}
 		}
 	}
